The device context loses or ignores settings depending on the order of calls. A token lifetime set after a registration is assigned never reaches it, JWT parameters cannot be set until a registration exists, and they are gone once that registration is replaced. Make the context own these settings: a lifetime or a pair of JWT parameters set at any time should apply to the current registration and to every later one, taking precedence over values a later registration brings. If JWT parameters were never set, a registration's own must stay untouched. Existing call sequences must keep working.

The manager accepts three settings that really belong to the registration object: the token lifetime, the signature algorithm and the authentication source. It treats them in two different ways, and neither survives an unusual order of calls. The lifetime is kept on the manager but copied only when a registration is assigned. The JWT parameters are written straight through to the registration and kept nowhere. The comments admit both limits, so this is a known awkwardness and not a misreading of the code.

The lifetime case fails silently. TokenLifetime is an auto-property, so its setter knows nothing about the assigned registration. Suppose a registration is assigned while the lifetime is still the default, and the caller then sets ten minutes, before the device registers. The manager reads back ten minutes, while the registration still holds the default it was handed at assignment. The summary says the value is honored during device registration, so a caller has every reason to expect the ten minutes to count.

The JWT case fails loudly first and silently later. Calling SetJwtParameters("RS256", "sourceA") on a fresh manager dereferences a null _registration and throws a NullReferenceException. Calling it after the first assignment works, but the two strings then live only on that object. When a second registration is assigned, the setter gives it the lifetime and nothing else, so it keeps whatever algorithm and source it came with until somebody remembers to call SetJwtParameters again.

The common cause is that the manager is not the owner of the settings, although it is the one object that outlives a replaced registration. So I want it to remember all three and to have one place that hands them to a registration. The assignment path calls that place, and each individual setter also forwards to the current registration when there is one. After that, the order of calls no longer decides the result.

A smaller option is to guard SetJwtParameters with a null check and leave the rest alone. That would swap an exception for a dropped setting, which is worse. Another is to push the values just before each JWT request, but the lifetime matters at registration time, not when a header is requested, so that would come too late for it. Applying at assignment and at change covers both kinds of setting with the hook that the setter already has.

The manager has to tell "never set" apart from "set". If SetJwtParameters has not been called, a registration may already carry its own algorithm and source, and today an assignment leaves those alone. Overwriting them with nulls would break that. Testing the strings for null is not a reliable signal either, because a caller could pass null on purpose and today that null is forwarded. I therefore keep the pair in one small private object whose absence means nobody has set it. The two values also belong together, so holding them as a unit avoids a half-remembered state.

There is one visible consequence beyond the repaired cases. If JWT parameters were set on the manager earlier and a later registration arrives with different ones already filled in, the manager's values now win. That follows from the manager owning them, and it matches what already happens to the lifetime at assignment. A caller who sets the parameters again after each assignment sees no difference, since the last call still decides.

Order inside the setters deserves some care. The registration sits behind an interface, and an implementation could probably reject a value by throwing. I forward first and remember second, so a refused value is not stored and then imposed on the next registration. For the JWT pair I keep the present sequence, authentication source before signature algorithm, in case an implementation cares. In the assignment path the settings are still applied after the event subscription and before the cached response is cleared, just as the lifetime is now.

With the new lines the examples come out as follows. Setting ten minutes after assignment puts ten minutes on both the manager and the registration. SetJwtParameters("RS256", "sourceA") on a fresh manager returns normally, and the first registration assigned afterwards receives "RS256" and "sourceA" along with the lifetime. Replacing it with a second one gives that one the same three values. Assigning null in between applies nothing and forgets nothing.

Requests for a token still need a registration, and I leave that alone: the manager cannot produce a header by itself, and the comment at the top should keep saying so while dropping SetJwtParameters from the restriction. The comment about the lifetime being copied only at assignment becomes false and has to go. DeviceManagerPlugin creates the manager with no arguments, so no constructor is added, and the starting lifetime remains DeviceRegistrationBase.DefaultTokenLifetime.

Tests should use a fake registration that records its properties. They should pin a lifetime changed after assignment, parameters set before any registration exists, and both carried to a second registration, including one that arrives with other values. One more should assign a registration with its own algorithm and source to a manager where SetJwtParameters was never called, and check that both are unchanged. A last one should have the fake throw on a lifetime and check that the manager still reports the previous value.

@@ -3,7 +3,8 @@
  * that registration reported, plus keys and token lifetime. The manager subscribes to the
  * registration's response event, and the registration status and agent id both come from the most
  * recent response. JWT requests go straight to the registration, so DeviceRegistration must be set
- * before SetJwtParameters or any GetDeviceClaimJwt call.
+ * before any GetDeviceClaimJwt call. The token lifetime and the JWT parameters belong to the
+ * manager: they can be set before or after the registration, and they carry over to a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private IDeviceRegistration _registration;
         private IRegistrationResponse _response;
+        private TimeSpan _tokenLifetime = DeviceRegistrationBase.DefaultTokenLifetime;
+
+        // Null until SetJwtParameters is called; a registration then keeps its own values.
+        private JwtParameters _jwtParameters;
 
         public IDeviceProperties DeviceProperties { get; set; }
 
@@ -36,15 +41,24 @@
                 if (_registration != null)
                 {
                     _registration.RegistrationResponse += OnRegistrationResponse;
-                    // TokenLifetime is copied only at assignment, so changing it later has no
-                    // effect on a registration that is already assigned.
-                    _registration.TokenLifetime = TokenLifetime;
+                    ApplySettings(_registration);
                 }
 
                 // Clearing the cached response makes IsRegistered false and AgentId empty until
                 // the new registration reports.
                 _response = null;
             }
+        }
+
+        /// <summary>
+        /// Hands the settings remembered by the manager to a newly assigned registration. They
+        /// replace the values the registration came with, except for JWT parameters that were
+        /// never set here.
+        /// </summary>
+        private void ApplySettings(IDeviceRegistration registration)
+        {
+            registration.TokenLifetime = _tokenLifetime;
+            _jwtParameters?.ApplyTo(registration);
         }
 
         private void OnRegistrationResponse(object sender, ResponseEventArgs e)
@@ -74,14 +88,37 @@
 
         /// <summary>
         ///     Get or set the lifetime of the token given to the DevMgrSvc.
-        ///     This is honored only during device registration.
+        ///     This is honored only during device registration. A new value also reaches the
+        ///     registration that is already assigned.
         /// </summary>
-        public TimeSpan TokenLifetime { get; set; } = DeviceRegistrationBase.DefaultTokenLifetime;
+        public TimeSpan TokenLifetime
+        {
+            get => _tokenLifetime;
+            set
+            {
+                // The registration goes first, so a value it refuses is not remembered.
+                if (_registration != null)
+                {
+                    _registration.TokenLifetime = value;
+                }
 
+                _tokenLifetime = value;
+            }
+        }
+
+        /// <summary>
+        ///     Set the JWT parameters for the current registration, if any, and for every
+        ///     registration assigned later.
+        /// </summary>
         public void SetJwtParameters(string signatureAlgorithm, string authenticationSource)
         {
-            _registration.AuthenticationSource = authenticationSource;
-            _registration.SignatureAlgorithm = signatureAlgorithm;
+            var jwtParameters = new JwtParameters(signatureAlgorithm, authenticationSource);
+            if (_registration != null)
+            {
+                jwtParameters.ApplyTo(_registration);
+            }
+
+            _jwtParameters = jwtParameters;
         }
 
         public string GetDeviceClaimJwt(IDictionary<string, string> extraClaims = null)
@@ -105,5 +142,23 @@
         {
             return _registration.GetAuthorizationHeaderSourceInfo();
         }
+
+        private sealed class JwtParameters
+        {
+            private readonly string _signatureAlgorithm;
+            private readonly string _authenticationSource;
+
+            public JwtParameters(string signatureAlgorithm, string authenticationSource)
+            {
+                _signatureAlgorithm = signatureAlgorithm;
+                _authenticationSource = authenticationSource;
+            }
+
+            public void ApplyTo(IDeviceRegistration registration)
+            {
+                registration.AuthenticationSource = _authenticationSource;
+                registration.SignatureAlgorithm = _signatureAlgorithm;
+            }
+        }
     }
 }
